Every state on the game-state stack is drawn on each frame, from the bottom up, even when the state on top fills the whole screen. When a level is running over the title screen and menus, those hidden states still render behind it, which wastes draw time and can show through during fades. Callers need a way to say, when they push a state, that it covers everything beneath it. The states below should then be skipped while drawing. Existing pushes must behave exactly as they do today, and Update, Peek and Pop must keep their current results.

The manager keeps a `List<GameState>` with the current state at index 0. `Push` inserts at the front. `Pop` removes the front unless it is the last entry. `Update` advances only `stack[0]`. `Draw` walks from `stack.Count - 1` down to 0, so every state on the stack gets its `Draw` call each frame, bottom first. The header comment and the worked example in `Draw` describe exactly that: with a menu and then a play state pushed, the list is [play, menu, null] and the draw order is null, menu, play.

For overlays this is right. A pause menu or a score tally drawn over a level should show the level behind it. For a full-screen state it is wasted work. The title screen pushes a new-game popup, and stage select pushes a game state on top of the title screen. Once a level is running, the title screen and anything else below it still draw every frame, only to be painted over. The manager has no information about which states cover the screen, so it cannot do better.

The manager needs one extra bit per stack entry: whether that state is opaque. `GameState` is defined elsewhere and many subclasses derive from it, so I do not want to add a property there and make every state declare it. The fact belongs to how a state sits on this stack, and the manager owns the stack. So I am wrapping each slot in a small private `Entry` class that holds the `GameState` and an `Opaque` flag. The list becomes a `List<Entry>`. Because `stack` is private, no caller ever sees the wrapper.

Callers choose opacity at push time. The existing `Push(GameState)` stays and forwards to a new `Push(GameState, bool opaque)` with `false`. Every current call site keeps its exact behaviour. That includes the constructor's `Push(new NullState())`, `Credits`, `TitleScreen`, `StageSelect`, and the pop-then-push trick in `Nodification`. A caller that knows its state fills the screen passes `true`. I considered a separate method to mark an already pushed state as opaque, but that invites drift between push and mark. Deciding at push time keeps it simple.

`Pop`, `Peek` and `Update` only need to unwrap the entry: `stack[0].State` instead of `stack[0]`. `Pop` still reads the front before checking `stack.Count > 1`, still leaves the last entry in place, and still returns the same `GameState` reference. `GameOver` calls `Pop().Shutdown()` on it, and `Menu` and `Game` test `Peek()` against it with `as` and `is`. Both keep working unchanged, and so does the `StageSelect` loop that pops until `Peek()` is a `TitleScreen`.

`Draw` changes its starting point. It no longer starts at the bottom. It looks for the index of the lowest state to draw: it scans from index 0 upward for the first opaque entry and starts there, or falls back to `stack.Count - 1` when nothing is opaque. It then walks down to 0 as before, so relative order is kept and the top state is still drawn last. I am putting the scan in a small private helper so `Draw` stays readable. The helper cannot run past the list because it stops at `stack.Count`. The NullState guarantee means the list is never empty, so the fallback index is never negative.

Take the example from the existing comment. A menu is pushed with the old overload, then a play state. Today the list is [play, menu, null] and `Draw` calls null, menu, play. Under the new lines, if play is pushed with the one-argument `Push`, nothing is opaque, the start index is 2, and the order is still null, menu, play. If play is pushed with `Push(play, true)`, the scan stops at index 0, and only play is drawn.

A second case shows the overlay path. Suppose the list is [pause, play(opaque), menu, null], with pause pushed normally. The scan reaches index 1, so the draw order is play then pause, and menu and null are skipped. Popping pause leaves play on top with its flag intact, because the flag travels with the entry rather than with the position.

One edge case: an opaque state pushed twice. Each push makes its own entry, so the topmost opaque entry wins, which is the one actually covering the screen. Update is untouched in spirit: only the top state advances, whatever its opacity. States skipped in `Draw` are not told they are hidden. That is fine for now because they never drew anything meaningful under a full-screen state anyway. `DrawEffects` stays empty.

Two comments have to follow the code. The header says `Draw` renders every state from the bottom up, which is no longer true once something is opaque, so it should say drawing starts at the topmost opaque state. The example comment in `Draw` also gets a line on what happens when the play state is opaque. The remark on `Pop` about returning the NullState repeatedly still holds.

A test should pin down four things. First, with only the one-argument `Push`, the draw order equals the old order exactly. Second, an opaque state on top suppresses every state below it. Third, a non-opaque overlay above an opaque state draws both, in that order. Fourth, popping back down past an opaque entry restores drawing of the states below it. It should also check that `Peek` and `Pop` return the same instances that were pushed, and that popping the NullState alone leaves it in place.

@@ -2,7 +2,8 @@
  * Keeps a stack of game states with the top at index 0, so Push inserts at the front. The
  * constructor pushes an empty NullState, and Pop never removes the last remaining entry, so Peek,
  * Update and Draw always find an element. Update advances only the top state, while Draw renders
- * every state from the bottom up.
+ * states from the bottom up, starting at the topmost state that was pushed as opaque (or at the
+ * bottom of the stack when none was), since an opaque state hides everything beneath it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,8 +35,21 @@
             }
         }
 
+        // an entry on the stack: the state and whether it hides the states beneath it when drawn.
+        private class Entry
+        {
+            public GameState State;
+            public bool Opaque;
+
+            public Entry(GameState state, bool opaque)
+            {
+                State = state;
+                Opaque = opaque;
+            }
+        }
+
         // stack of gamestates. stack[0] is the current state, stack[1] is the menu etc.
-        private List<GameState> stack;
+        private List<Entry> stack;
 
 
         // game.
@@ -46,7 +60,7 @@
         public GameStateManager(BaseGame game)
         {
             this.game = game;
-            stack = new List<GameState>();
+            stack = new List<Entry>();
             
             this.Push(new NullState());
             
@@ -55,13 +69,25 @@
 
 
         // Push & Pop
-        public void Push(GameState state)  { stack.Insert(0, state); }
+        /// <summary>
+        /// Pushes a state that is drawn over the states below it, which stay visible.
+        /// </summary>
+        public void Push(GameState state)  { Push(state, false); }
+
+        /// <summary>
+        /// Pushes a state. An opaque state covers the whole screen, so the states below it
+        /// are not drawn while it is on the stack.
+        /// </summary>
+        public void Push(GameState state, bool opaque)
+        {
+            stack.Insert(0, new Entry(state, opaque));
+        }
         /// <summary>
         /// Pop on a one-element stack returns that element and leaves it in place, so repeated pops
         /// end up returning the NullState each time.
         /// </summary>
         public GameState Pop()           { 
-                                            GameState gs = stack[0];
+                                            GameState gs = stack[0].State;
                                             if (stack.Count > 1)
                                             {
                                                 stack.RemoveAt(0);
@@ -70,11 +96,11 @@
                                             
         }
 
-        public GameState Peek() { return stack[0]; }
+        public GameState Peek() { return stack[0].State; }
 
         public void Update(GameTime gameTime)
         { 
-            GameState gs = stack[0];
+            GameState gs = stack[0].State;
             gs.Update(gameTime);
 
         }
@@ -83,11 +109,26 @@
         {
             // Example: after pushing a menu and then a play state, the list is [play, menu, null];
             // drawing goes null, menu, play, so the top state is drawn last, over the others.
-            int top = stack.Count - 1;
-            for (int i = top; i >= 0; i--)
+            // Drawing starts at the topmost opaque state instead of the bottom: had play been
+            // pushed as opaque, only play would be drawn.
+            int first = FirstDrawnIndex();
+            for (int i = first; i >= 0; i--)
             {
-                stack[i].Draw(gameTime);
+                stack[i].State.Draw(gameTime);
             }
+        }
+
+        // index of the lowest state that is drawn: the topmost opaque one, or the bottom of the stack.
+        private int FirstDrawnIndex()
+        {
+            for (int i = 0; i < stack.Count; i++)
+            {
+                if (stack[i].Opaque)
+                {
+                    return i;
+                }
+            }
+            return stack.Count - 1;
         }
         
         // i.e for FMV material etc
